The channel selection dialog always preselects the top row of the list. When a device is already connected through one of several channels and the user opens the dialog to review or change it, the current channel is not highlighted. Pressing OK or Enter then quietly picks whichever channel sorts first, which may switch the connection by accident. Callers should be able to name the channel that is in use so the dialog opens with it selected and scrolled into view. If no listed channel matches, the dialog should keep preselecting the top row as it does now.

Today InitialiseChannelList fills m_channelList and then sorts it through a call to channelList_ColumnClick on column 0. It then takes m_channelList.TopItem and sets Selected on it. That selection enables OK through channelList_SelectedIndexChanged, and because btnOK is the AcceptButton, Enter confirms it. So the default choice the dialog offers is always whatever sorts first. It never reflects a channel the caller already knows about. Each row's Tag holds the channel id, and SetChannelIDAndClose reads it back. The information needed to find the right row is therefore already in the list. Nothing lets a caller say which id to look for.

I want a public, settable string property for the preferred channel id next to SelectedChannelId, backed by a new private field. The field starts as null in InitializeInternal, and null means the current behaviour. I considered adding a parameter to the ShowDialog overload instead. That would touch the signature NetworkViewControl calls today, and it would do nothing for the internal constructor, which fills the list immediately. A property can be set between construction and ShowDialog and leaves every existing call unchanged.

The selection logic moves out of InitialiseChannelList into a small private method that both the list fill and the property setter call. The method walks m_channelList.Items. When the preferred id is non-null and some item's Tag, read as a string, matches it ordinally, that item is selected and EnsureVisible is called so it is not left below the fold. Otherwise it falls back to exactly what runs now: take TopItem and select it if it is not null. The comment about preselection enabling OK moves into the method's summary. It stays true there.

The setter calls the same method because the internal constructor builds the list before any property can be set. Without reapplying, a preference set afterwards would silently do nothing on that path. MultiSelect is false, so selecting the preferred row deselects the top row that was chosen earlier. If the list is empty, the loop finds nothing and TopItem is null, so the setter is harmless before ShowDialog runs. For the ShowDialog path, the property is set first and InitialiseChannelList then applies it after the sort. The sort happens before selection, so the preferred row is found wherever it lands.

Take three listed channels with labels "Ch A", "Ch B" and "Ch C" and ids "1", "2" and "3", and a preferred id of "3". Under the present lines the top row is selected, probably "Ch A" after the ascending label sort, and OK returns id "1". Under the new lines "Ch C" is selected and scrolled into view, and OK returns "3". With a preferred id of "9" that matches nothing, both versions select the top row.

Some edge cases stay as they are. With exactly one compatible channel, ShowDialog still auto-selects Items[0] through SetChannelIDAndClose without showing anything. The preference cannot change that outcome anyway, since the only row is either the preferred one or the preferred one is absent. With zero channels, DialogResult stays None. If the preference names a channel that the protocol filter removes, it simply is not found, and the fallback applies. I use ordinal comparison because ids are opaque strings stored exactly as ChannelID returns them. Reading Tag with "as string" keeps a null tag from throwing during the search. The later ToString in SetChannelIDAndClose is left as it is.

Setting the property back to null on an already filled list reselects the top row. That could override a user's click if someone did it while the dialog was open. The intended use is to set it before showing the dialog, and the property's summary says so.

A test should pin down several things. With a preference that matches a non-top row among several channels, that row is the single selected item and OK yields its id. With a non-matching or null preference, the top row is selected as before. Setting the property after the internal constructor has filled the list moves the selection. Callers that never set the property, such as the existing NetworkViewControl flows, should see identical results.

@@ -256,6 +256,25 @@
                 return m_selectedChannelId;
             }
         }
+
+        /// <summary>
+        /// The channel to preselect when the list is shown, usually the one currently in use.
+        /// Set it before showing the dialog. When no listed channel has this id, or it is null,
+        /// the top row is preselected.
+        /// </summary>
+        public string PreferredChannelId
+        {
+            get
+            {
+                return m_preferredChannelId;
+            }
+            set
+            {
+                m_preferredChannelId = value;
+                // Reapply to a list that is already filled, e.g. by the internal constructor.
+                SelectInitialItem();
+            }
+        }
         #endregion // Properties
 
         #region Public
@@ -320,6 +339,7 @@
 
             // initialise data member
             m_selectedChannelId = null;
+            m_preferredChannelId = null;
 
             // Try to set the context sensitive help button
             this.btnHelp.Visible = UtilityManager.IsHelpAvailableForControl(this);
@@ -409,14 +429,35 @@
             channelList_ColumnClick(null, args);
 
 
-            // Preselecting the top row enables OK when the dialog opens.
+            SelectInitialItem();
+
+            return (m_channelList.Items.Count);
+        }
+
+        /// <summary>
+        /// Preselects the row of the preferred channel, or the top row when there is none, which
+        /// enables OK when the dialog opens.
+        /// </summary>
+        private void SelectInitialItem()
+        {
+            if (m_preferredChannelId != null)
+            {
+                foreach (ListViewItem item in m_channelList.Items)
+                {
+                    if (String.Equals(item.Tag as string, m_preferredChannelId, StringComparison.Ordinal))
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+
             ListViewItem topItem = m_channelList.TopItem;
             if (topItem != null)
             {
                 topItem.Selected = true;
             }
-
-            return (m_channelList.Items.Count);
         }
 
         private void SetColumnWidths()
@@ -540,6 +581,10 @@
         /// </summary>
         private string m_selectedChannelId;
         /// <summary>
+        /// Channel id to preselect, or null to preselect the top row.
+        /// </summary>
+        private string m_preferredChannelId;
+        /// <summary>
         /// True means the next sort of that column is ascending.
         /// </summary>
         private bool[] m_columnSortOrder;
